The availability tests for videos and podcasts would still pass if the lists ignored the configured number of days before the lecture date, or if a locked item could still be played. They should catch both mistakes, since early access is a per-campus setting.

The theory feeds a number of days before the date into AnzahlTageDownloadVorVersandDatum, but its rows for Teilnehmer only ever use 3 or null. The comment on the null row says that without settings an item opens 3 days before its date, so the configured value and the fallback are the same number. An item dated 5 days ahead is expected to be locked until today plus 2 in both cases. A list that never reads Settings and always subtracts 3 satisfies every one of those rows.

A value that differs from the fallback separates the two, and 7 does so in both directions. An item 5 days ahead must be open with 7 days of early access, while a hard-wired 3 would lock it until today plus 2. An item 10 days ahead must be locked until today plus 3, while a hard-wired 3 would give today plus 7. I want both rows for Video and for Podcast, because the two are rendered through different components and one could honour the setting while the other does not. I avoid 0 as the other value, because whether it means no early access or counts as unset still has to be checked.

The assertions have a similar blind spot. For a locked item they look only for the "Verfügbar ab" date, so markup with that date and also a Start tile or the MP3 path passes. For an open item they look only for the Start tile or the path, so a leftover lock text goes unnoticed. Each branch should therefore also require that the other state's sign is absent. The playable sign is then needed in both branches, so I compute it once up front. In the open branch I check for the bare words "Verfügbar ab" without a date, so that any lock text fails, whatever day it names.

This fits in the existing theory better than in a separate test, since the method already takes all the inputs it needs and the stricter checks then apply to every row, including staff. The one assumption is that locked cards leave out the Start tile or media path entirely instead of just hiding it. That is probably how they render, and if they do not, the failure points at a real leak of a locked item.

@@ -128,9 +128,13 @@
     [InlineData("Video", CampusRolle.Teilnehmer, 3, 2, null)]
     [InlineData("Video", CampusRolle.Teilnehmer, 3, 5, 2)]
     [InlineData("Video", CampusRolle.Teilnehmer, null, 5, 2)] // without settings the item opens 3 days before its date
+    [InlineData("Video", CampusRolle.Teilnehmer, 7, 5, null)] // 7 differs from the 3 days used without settings, so the setting itself decides
+    [InlineData("Video", CampusRolle.Teilnehmer, 7, 10, 3)]
     [InlineData("Video", CampusRolle.Dozent, 3, 30, null)]
     [InlineData("Podcast", CampusRolle.Teilnehmer, 3, 5, 2)]
     [InlineData("Podcast", CampusRolle.Teilnehmer, null, 5, 2)]
+    [InlineData("Podcast", CampusRolle.Teilnehmer, 7, 5, null)]
+    [InlineData("Podcast", CampusRolle.Teilnehmer, 7, 10, 3)]
     [InlineData("Podcast", CampusRolle.Mitarbeiter, 3, 30, null)]
     public void Media_become_available_the_set_days_before_their_date_except_for_staff(string liste, CampusRolle rolle, int? tageVorher, int abInTagen, int? gesperrtBisInTagen)
     {
@@ -142,11 +146,18 @@
             ? RenderListe(items, rolle, settings).Markup
             : Render<PodcastList>(p => p.Add(x => x.Podcasts, items).Add(x => x.Rolle, rolle).Add(x => x.Settings, settings)).Markup;
 
-        // A lock shows the opening date; otherwise an open video shows its Start tile and an open
-        // podcast its MP3 path.
+        // An open video shows its Start tile and an open podcast its MP3 path; a lock shows the
+        // opening date instead, never both.
+        var abspielbar = liste == "Video" ? "title=\"Start\"" : "media/Statik.mp3";
         if (gesperrtBisInTagen is int tage)
+        {
             Assert.Contains($"Verfügbar ab {DateTime.Today.AddDays(tage):dd.MM.yyyy}", markup);
+            Assert.DoesNotContain(abspielbar, markup);
+        }
         else
-            Assert.Contains(liste == "Video" ? "title=\"Start\"" : "media/Statik.mp3", markup);
+        {
+            Assert.Contains(abspielbar, markup);
+            Assert.DoesNotContain("Verfügbar ab", markup);
+        }
     }
 }
